Casting an integer to float can give two different answers for the same number. When the operand is known to fit in a long, it is converted straight to float. Otherwise it passes through a double first, is rounded twice, and can end up on the neighbouring float. We want an option, chosen when the converter compiler is created, that makes the second route round only once, for integers of any size. It must be off by default, so existing users get exactly the results they get today. Code generated with it on should carry its own annotation.

The conversion has two routes, and the choice between them rests on what the compiler can prove, not on the number itself. If `isInRangeForLong` accepts the operand, a primitive long is compiled and cast from `LONG_TYPE` to `FLOAT_TYPE`. If not, the `IntegerValue` item is fetched, `getDoubleValue` is invoked on it, and the double is cast down to float. The first route rounds once. The second rounds once on the way to double and again on the way to float.

Two roundings are usually harmless, but not always. The trouble sits just beside the midpoint between two adjacent floats. If the integer is slightly past the midpoint, and the excess is too small for a double to hold, the first rounding drops the value exactly on the midpoint. The second rounding then sees a tie and settles it towards the even neighbour, which may be the wrong side.

A concrete value is 1152921573326323713, which is 2^60 + 2^36 + 1. Floats near 2^60 are 2^37 apart, so the midpoint above 2^60 is 2^60 + 2^36 and this integer is one past it. The nearest float is therefore 2^60 + 2^37. The long route gives that. On the item route the double spacing is 2^8, so the final 1 vanishes, the tie goes to even, and the result is 2^60. The same number gives two floats, depending on whether its range could be proved at compile time.

The same happens beyond long range, where only the item route is available. For 2^100 + 2^76 + 1, floats are 2^77 apart and doubles 2^48 apart, so the double is again exactly the midpoint and the present result is 2^100. The nearest float is 2^100 + 2^77. With single rounding on, I expect the first example to give 2^60 + 2^37 on both routes, and this one to give 2^100 + 2^77.

I make this an option and do not simply replace the double step. Generated code probably has to agree with whatever the non-generated evaluation of the same cast does, and I have not checked which rounding that uses. Changing the default could fix one disagreement and create another. A parameterless constructor that passes `false` keeps the present emission, `getDoubleValue` followed by the double-to-float cast, for everyone who creates the class as they do now.

The setting belongs in a constructor argument held in a readonly field. Converter compilers are probably created once and reused for many expressions, so a mutable setter would let one user change the code generated for another. Adding a constructor with an argument also means the parameterless one has to be written out, because C# stops supplying it once any constructor is declared. Anything that instantiates the class without arguments, by name or by reflection, then still works.

For the single-rounding emission, the simplest form would turn every item into a `BigInteger` and call `floatValue` on it. I prefer a small run-time test first. Failing to prove a range says nothing about the actual value, and most integers reaching this route are probably small ones held as `Int64Value`. For those, the emitted code can take `longValue` and use the same long-to-float cast as the direct route. That avoids building a big integer, and makes agreement between the two routes evident because they end in the same instruction. Only other `IntegerValue` items need `asBigInteger` and `BigInteger.floatValue`.

Another tempting route is to widen the use of the direct long path, but that cannot work: an operand whose range is unknown may really hold something larger than a long, and that has to be discovered while the generated code runs. The test therefore has to be emitted as bytecode, not decided in the compiler. A duplicate of the item feeds the `instanceOf` check, `ifZCmp` consumes its result, and each branch starts with exactly one item on the stack and ends with exactly one float. Whatever lies below, including the pending `FloatValue` references that `compileToItem` places first, is untouched.

Emptiness needs no new handling. The null test and its unwind record come before the class check, and the record is popped before the conversion starts. By the time my code is reached the item is non-null, and neither new branch leaves through `onEmpty`. That is why I keep `checkClass` shared by both settings and split only afterwards. `compileToItem` needs no change of its own either, since it obtains its float through `compileToPrimitive` and so follows the setting of the instance.

Most other values are unaffected by the setting. 16777217 is itself a tie, is exact as a double, and becomes 16777216.0 either way. Negative numbers mirror positive ones, because ties go to even on both sides of zero. A number such as 10^40 is too large for a float and becomes infinity on both settings: today through the double-to-float cast, and with the option on because `BigInteger.floatValue` is defined to return infinity for excessive magnitudes.

The one thing I want checked and not assumed is how the class library in use rounds `BigInteger.floatValue`. It should go to the nearest float in one step, but implementations have varied over time, and the 2^100 + 2^76 + 1 case exposes one that slips. I also give the emission its own annotation through `visitAnnotation`, so that someone reading generated code can tell which conversion was used. With the option off that annotation never appears.

Tests should compile a cast whose operand has no provable range and feed it both midpoint examples, their negatives, 16777217 and 10^40, once with each setting. With the option off, the midpoint cases must still give 2^60 and 2^100, which pins the default. With it on, they must give the upper neighbours. An operand allowing an empty sequence belongs there too, through `compileToItem`, because the new branches then run with references pending beneath them. The comments need care as well: the header describes the double step as the only alternative, which stops being true.

@@ -1,10 +1,11 @@
 /*
  * Emits bytecode that converts an integer operand to float. compileToPrimitive takes a direct path
  * when the compiler judges the operand to fit in a long, converting a primitive long. Otherwise it
- * fetches the IntegerValue item and converts through its double value. compileToItem places a new
- * FloatValue reference and its duplicate on the stack first, then calls compileToPrimitive and
- * invokes the float constructor; on an empty operand an UnwindAndJump discards that pending
- * reference and yields null.
+ * fetches the IntegerValue item and converts through its double value or, if this compiler was
+ * created with singleRounding, without the double step, so that the value is rounded only once.
+ * compileToItem places a new FloatValue reference and its duplicate on the stack first, then calls
+ * compileToPrimitive and invokes the float constructor; on an empty operand an UnwindAndJump
+ * discards that pending reference and yields null.
  */
 namespace com.weldelia.bytecode.converter
 {
@@ -22,6 +23,7 @@
 	using TypeHierarchy = net.sf.saxon.type.TypeHierarchy;
 	using Cardinality = net.sf.saxon.value.Cardinality;
 	using FloatValue = net.sf.saxon.value.FloatValue;
+	using Int64Value = net.sf.saxon.value.Int64Value;
 	using IntegerValue = net.sf.saxon.value.IntegerValue;
 	using NumericValue = net.sf.saxon.value.NumericValue;
 	using GeneratorAdapter = org.objectweb.asm.commons.GeneratorAdapter;
@@ -30,6 +32,23 @@
 	
 	public class IntegerToFloatCompiler:ConverterCompiler
 	{
+		
+		// Whether operands not known to fit in a long are rounded straight to float. Fixed at
+		// construction, so one instance always generates the same kind of conversion.
+		private readonly bool singleRounding;
+		
+		// Creates a compiler that converts operands not known to fit in a long through double.
+		public IntegerToFloatCompiler():this(false)
+		{
+		}
+		
+		// With singleRounding true, an operand not known to fit in a long yields the float nearest
+		// to the integer itself, as the direct long path does. With false it is rounded to double
+		// first and then to float, which can give the neighbouring float instead.
+		public IntegerToFloatCompiler(bool singleRounding)
+		{
+			this.singleRounding = singleRounding;
+		}
 		
 		public override void  compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
 		{
@@ -54,6 +73,7 @@
 			{
 				compiler.compileToPrimitive(operand, java.lang.Long.TYPE, onEmpty);
 				// Long-to-float keeps only 24 bits of precision, so 16777217 becomes 16777216.0.
+				// This rounds once already, so singleRounding makes no difference here.
 				gen.cast(Type.LONG_TYPE, Type.FLOAT_TYPE);
 			}
 			else
@@ -73,12 +93,45 @@
 					method.placeLabel(notEmpty);
 					((OnEmpty.UnwindAndJump) onEmpty).getUnwindStack().pop();
 				}
-				// Outside long range the value goes through getDoubleValue and then down to float,
-				// so 10^30 yields 1.0E30 as a double and then the nearest float to that.
 				gen.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value);
-				gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value, "getDoubleValue", new java.lang.Class[]{});
-				gen.cast(Type.DOUBLE_TYPE, Type.FLOAT_TYPE);
+				if (singleRounding)
+				{
+					generateSingleRounding(compiler, gen, method);
+				}
+				else
+				{
+					// The value goes through getDoubleValue and then down to float, so 10^30
+					// yields 1.0E30 as a double and then the nearest float to that. An integer
+					// just past the midpoint of two floats can become that midpoint as a double
+					// and then round the wrong way: 2^60 + 2^36 + 1 yields 2^60.
+					gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value, "getDoubleValue", new java.lang.Class[]{});
+					gen.cast(Type.DOUBLE_TYPE, Type.FLOAT_TYPE);
+				}
 			}
+		}
+		
+		// Emits code that replaces the non-null IntegerValue on top of the stack with the float
+		// nearest to it, without a double in between. Anything below the item stays as it is.
+		private static void  generateSingleRounding(CompilerService compiler, Generator gen, GeneratedMethodInfo method)
+		{
+			ExpressionCompiler.visitAnnotation(compiler, "IntegerToFloatConverter-SingleRounding");
+			LabelInfo notInt64 = method.newLabel("notInt64");
+			LabelInfo converted = method.newLabel("converted");
+			// The operand's range is unknown to the compiler, but at run time the item often holds
+			// a long; such a value takes the same long-to-float conversion as the direct path.
+			gen.dup();
+			((GeneratorAdapter) gen).instanceOf(Type.getType(ikvm.@internal.ClassLiteral<net.sf.saxon.value.Int64Value>.Value));
+			((GeneratorAdapter) gen).ifZCmp(GeneratorAdapter.EQ, notInt64.label());
+			gen.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.Int64Value>.Value);
+			gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.Int64Value>.Value, "longValue", new java.lang.Class[]{});
+			gen.cast(Type.LONG_TYPE, Type.FLOAT_TYPE);
+			gen.goTo(converted);
+			// Any other integer is rounded from its BigInteger form; one too large for a float
+			// becomes an infinity.
+			method.placeLabel(notInt64);
+			gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.IntegerValue>.Value, "asBigInteger", new java.lang.Class[]{});
+			gen.invokeInstanceMethod(ikvm.@internal.ClassLiteral<java.math.BigInteger>.Value, "floatValue", new java.lang.Class[]{});
+			method.placeLabel(converted);
 		}
 		
 		public override void  compileToItem(CompilerService compiler, Expression expression)
